The back action, meaning ReturnLastUI and Escape on the Windows player, is fragile. Pressed before any window has been shown, it throws instead of doing nothing. When the current window is not the last entry in the back list and that list holds a single window, it silently refuses to go back. It also ignores an open message box and navigates the windows underneath it, leaving the box up with its callbacks pending.

Back should dismiss an open message box first, running that box's cancel action. It should never throw on an empty or unknown state. It should return to the single remaining window when that is not already current.

The back navigation starts by reading m_ShowList.Count and then looks up m_WindowList[m_CurShowName] before any bounds check. m_CurShowName starts as null and is only set by the show-by-name paths, the UIWindow overload of ShowUI, DestoryUI and ReturnLastUI itself. So pressing Escape on the Windows player before any window has been shown indexes a Dictionary with a null key, which throws. The same lookup throws a key-not-found error whenever the name is stale. It then reads m_ShowList[count - 1] in the condition, which is out of range for an empty list. The "fewer than two entries" guard comes only after both of those reads, so it protects nothing.

There is a second, quieter gap in the same method. When the current window is not the last entry, for example a window whose m_bAddCurShowList is false, the else branch correctly picks the last entry as LastUI. The count guard then returns whenever count is 1. With a list of [Start] and a current window outside the list, the user is stuck: Escape does nothing, although going back to Start is exactly what the branch already chose.

The third gap is the message box. ShowMsg parents the box under the modal root and keeps it in m_CurShow, but the back action knows nothing about it. With a confirmation box open, Escape hides the current window and shows the previous one underneath, and the box stays on screen. Its ok and cancel actions are still wired to a state that has already moved on. A modal box should take the back action first, the way a cancel would.

For the box, the manager needs to know the cancel action that the last ShowMsg call installed. The box itself receives it through SetOnCancel, but the only thing I rely on from the box is what is already called here: Show, Hide, IsShowing, SetOnOk, SetOnCancel and RemoveAllEvent. Reading the listener back out of it would mean depending on more of its API. So I keep the action in a new field next to m_CurShow. ShowMsg stores cancelEvent there right after RemoveAllEvent, and stores null when the caller passed none. A null action means the default, which only closes the box, so closing the box is all the back action has to do in that case.

At the start of ReturnLastUI, if m_CurShow is truthy and showing, I take the stored action, clear the field, close the box through CloseUI, then run the action and return without touching the windows. The order matters. The cancel action may well call ShowMsg again. If I closed afterwards, I would close the box the action had just opened. Clearing the field first also keeps a second Escape from running the same action twice. Using Unity's truth test on m_CurShow means a destroyed box, for example after DestoryUI("Tip"), is simply skipped.

After that I check for an empty list first and return. Then I resolve the current window without throwing. The window counts as current only when m_CurShowName is non-empty and present in m_WindowList; otherwise it is null. If it is non-null and its name matches the last entry, going back means stepping to count - 2, and a single entry that is already current leaves nothing to do. In every other case the last entry becomes LastUI, whatever the count. This keeps the existing choice of LastUI and only moves the guard to where it belongs.

The tail keeps the existing order: show LastUI, hide the current window, move m_CurShowName, and only then remove the current window from the list. The hide and remove are now skipped when there is no known current window. I guard the Remove as well rather than passing null. Unity objects compare equal to null once destroyed, so Remove(null) could drop a stale entry by accident.

The if/else that switches m_FanhuiButton from a window's m_bShowFanhui flag appears three times: the cached path of ShowUI, the loading path, and ReturnLastUI. Since I am rewriting one of them, I fold all three into one small private helper that calls SetActive with the flag directly. That is the same result in every case and keeps the three sites from drifting apart.

I considered a different fix: making ShowMsg push the box onto m_ShowList so the ordinary list logic would handle it. Its own comments say the box's Init sets m_bAddCurShowList to false on purpose, and the box is reused and closed by other paths. Pushing it would leave stale entries behind whenever the box is dismissed through its buttons. Handling it as a special first step in the back action is simpler and leaves the list for real screens.

Example one, startup with no window shown and m_CurShowName null. Today Escape throws from m_WindowList[null] in Update, and keeps throwing on every press. With the new lines the list is empty, so the method returns and nothing changes.

Example two, with list [Start, Levels] and current Levels. Both versions pick Start, switch the button from Start's flag, show Start, hide Levels, set the current name to Start and leave [Start]. A second press now finds Start current and alone in the list and returns, as before. Example three, with list [Start] and a current window that is outside the list. The present lines return without doing anything. The new lines show Start, hide the other window, make Start current and leave [Start] unchanged, because Remove finds nothing.

Example four, with a box opened by ShowMsg("Quit?", quit, stay) over Levels. Today Escape navigates from Levels back to Start with the box still up. Now Escape hides the box, runs stay, and leaves Levels current with the list untouched. If the box was opened with no cancel action, Escape only hides it. If the box was already dismissed by its own buttons, IsShowing is false and the back action goes to the windows as usual. The stale stored action is never run, and the next ShowMsg overwrites it.

Callers of ShowUI and CloseUI by name, such as the start screen opening GameSetting and the game-over screen closing RotationModelUI, see no difference. The button helper sets the same state those paths set today. The comments that describe the back action need mending: the file header, the ShowMsg summary and the ReturnLastUI summary, which claims one entry always returns early.

A test should pin down the following. Escape with an empty list and a null current name does not throw. A single-entry list with an outside current window returns to that entry. A single-entry list whose entry is current changes nothing. An open box is closed and its cancel action runs exactly once. A cancel action that calls ShowMsg leaves the new box visible. The two-entry example still ends with [Start] and Start current.

@@ -2,7 +2,8 @@
  * Keeps loaded windows by name, loads and instantiates prefabs on first show, and tracks a
  * back-navigation list plus the name of the current window. ShowUI by name reuses a cached window
  * or creates one under the main root. ShowMsg builds the message box under a separate modal root.
- * ReturnLastUI steps back through the list and is also triggered by Escape on the Windows player.
+ * ReturnLastUI steps back through the list and is also triggered by Escape on the Windows player;
+ * an open message box takes that back action first and is dismissed as if cancelled.
  * Init must run before any other call, since it creates the collections and finds both roots and
  * the shared button.
  */
@@ -27,6 +28,12 @@
     /// again.
     /// </summary>
     UIWindow m_CurShow;
+
+    /// <summary>
+    /// Cancel action passed to the last ShowMsg call, or null when it uses the default close
+    /// action; ReturnLastUI runs it when the back action dismisses the box.
+    /// </summary>
+    UnityEngine.Events.UnityAction m_MsgCancelEvent;
 
 	public UIManager()
 	{
@@ -154,14 +161,7 @@
                 m_WindowList[szName].Show();
 
 
-                if (m_WindowList[szName].m_bShowFanhui)
-                {
-                    m_FanhuiButton.SetActive(true);
-                }
-                else
-                {
-                    m_FanhuiButton.SetActive(false);
-                }
+                UpdateFanhuiButton(m_WindowList[szName]);
 
                 m_CurShowName = szName;
             }
@@ -219,14 +219,7 @@
                 m_ShowList.Add(script);
             }
 
-            if (script.m_bShowFanhui)
-            {
-                m_FanhuiButton.SetActive(true);
-            }
-            else
-            {
-                m_FanhuiButton.SetActive(false);
-            }
+            UpdateFanhuiButton(script);
 
             script.Show();
         }
@@ -286,7 +279,8 @@
     /// <summary>
     /// Reuses one message-box instance for all messages. Old listeners are removed before new ones
     /// are added, so each call's actions replace the previous call's. A null action falls back to
-    /// one that only closes the box.
+    /// one that only closes the box. The back action (Escape on the Windows player) closes an open
+    /// box and then runs the cancel action passed here, if any.
     /// </summary>
     public void ShowMsg(string szMsg, UnityEngine.Events.UnityAction okEvent, UnityEngine.Events.UnityAction cancelEvent)
     {
@@ -342,6 +336,8 @@
         }
 
         pTips.RemoveAllEvent();
+        // Kept so the back action can run it after closing the box.
+        m_MsgCancelEvent = cancelEvent;
         pTips.SetMsg(szMsg);
 
         if (okEvent != null)
@@ -373,47 +369,79 @@
     /// <summary>
     /// Example: with list [Start, Levels] and current Levels, count is 2 and the last name matches,
     /// so LastUI is Start. Start is shown, Levels is hidden and removed, leaving [Start] with Start
-    /// current. With one entry the method returns before changing anything. If the current window
-    /// is not last in the list, the last entry itself becomes LastUI.
+    /// current. An empty list, or a single entry that is already current, returns before changing
+    /// anything. If the current window is unknown or not last in the list, the last entry itself
+    /// becomes LastUI, even when it is the only one. An open message box is closed first and its
+    /// cancel action runs; the windows are left alone on that call.
     /// </summary>
     public void ReturnLastUI()
     {
+        if (m_CurShow && m_CurShow.IsShowing())
+        {
+            // The action is read and cleared before closing and run after, so a message box it
+            // opens stays up.
+            UnityEngine.Events.UnityAction cancelEvent = m_MsgCancelEvent;
+            m_MsgCancelEvent = null;
+            CloseUI(m_CurShow);
+            if (null != cancelEvent)
+            {
+                cancelEvent();
+            }
+            return;
+        }
+
         int count = m_ShowList.Count;
-        UIWindow CurUI = m_WindowList[m_CurShowName];
-        UIWindow LastUI = null;
-
-        if (m_CurShowName == m_ShowList[count - 1].GetName() && count > 1)
-        {
-            LastUI = m_ShowList[count - 2];
-        }
-        else
-        {
-            LastUI = m_ShowList[count - 1];
-        }
-
-        // Fewer than two entries leave nothing to go back to.
-        if ((count - 2) < 0)
+        if (count == 0)
         {
             // 没有返回
             return;
         }
 
-        if (LastUI.m_bShowFanhui)
-        {
-            m_FanhuiButton.SetActive(true);
+        UIWindow CurUI = null;
+        if (!string.IsNullOrEmpty(m_CurShowName) && m_WindowList.ContainsKey(m_CurShowName))
+        {
+            CurUI = m_WindowList[m_CurShowName];
+        }
+        UIWindow LastUI = null;
+
+        if (null != CurUI && m_CurShowName == m_ShowList[count - 1].GetName())
+        {
+            // A single entry that is already current leaves nothing to go back to.
+            if (count < 2)
+            {
+                // 没有返回
+                return;
+            }
+            LastUI = m_ShowList[count - 2];
         }
         else
         {
-            m_FanhuiButton.SetActive(false);
-        }
+            LastUI = m_ShowList[count - 1];
+        }
+
+        UpdateFanhuiButton(LastUI);
 
         // The previous window is shown before the current one is hidden. The current window leaves
         // the list only after the current name has moved on; if it was never in the list, Remove
         // does nothing.
         LastUI.Show();
-        CurUI.Hide();
+        if (null != CurUI)
+        {
+            CurUI.Hide();
+        }
         m_CurShowName = LastUI.GetName();
-        m_ShowList.Remove(CurUI);
+        if (null != CurUI)
+        {
+            m_ShowList.Remove(CurUI);
+        }
+    }
+
+    /// <summary>
+    /// Switches the shared button on or off from the window's flag.
+    /// </summary>
+    void UpdateFanhuiButton(UIWindow ui)
+    {
+        m_FanhuiButton.SetActive(ui.m_bShowFanhui);
     }
 
     /// <summary>
